While the first-hire tutorial step runs, its hints do not reliably go away once they stop applying. On completion, the recruit tiles to quieten are chosen by a different test from the one that made them blink. During the step, the engineer tab arrow is only ever switched on, even if the staffing changes so that it no longer fits. A hidden arrow on the employee shop button is overlooked, so another gets created. Each refresh should leave exactly the hints that match who is still missing, and a completing hire should refresh them only once.

The step gives three kinds of hint: an arrow on the employee shop button, an arrow on the engineer tab, and blinking recruit tiles. InitView sets them from the current status and staff. Looking at how each is switched on and off, I find the two directions do not mirror each other, and that is where stale hints can come from.

The tiles are the clearest case. In the active branch a tile is picked by IsWorker0 or IsEngineer0 and handed to ColorBlink.Activate4Object with !HasWorker() or !HasEngineer(). In the default branch, which has to end the blinking, a tile is picked by NeedAlarm4Edu instead. The comment there even points out the difference. A tile that the first test started is only stopped if the second test also selects it.

That second test is probably false at the moment it matters. WindowTileIniterRecruitMan checks !eduState.HasWorker() and !eduState.HasEngineer(), and I take those checks to belong to NeedAlarm4Edu. On completion both kinds are employed, so neither check holds, and the tile that was blinking a moment ago probably no longer asks for an alarm. I still have to confirm this in that class, but the stop should not hang on it either way.

Take a concrete run: a worker is employed, an engineer is not, and the step is active. The present lines call Activate4Object with false for the worker tile and true for the engineer tile. The engineer is then hired and the step completes. The default branch asks NeedAlarm4Edu; if that returns false, Activate4Object is never called for the engineer tile, and it stays as the active pass left it. With the new lines IsEngineer0 selects the same tile again and it receives false.

The engineer tab has a different gap. The active branch calls ActivateArrow(true) when HasWorker() && !HasEngineer(), and does nothing at all otherwise. Only the default branch ever passes false. As long as the staff only grows that is enough, because the hire that ends the condition also ends the step. If the player can lose the only worker during the step, it is not.

Suppose the worker is hired, so the arrow goes on, then the worker leaves, then an engineer is hired. Now HasWorker() is false and HasEngineer() is true, the step is not complete, and RecruitMan calls InitView with the status still active. Today the condition is false, the block is skipped, and the arrow keeps pointing at a tab for someone already employed. With the new lines the same false value reaches the tab and the arrow is withdrawn, while the worker tile gets true and blinks.

The shop button arrow has a lookup problem. GetComponentInChildren without an argument skips inactive objects, so an arrow that is itself inactive, or sits under a hidden button, is not found, and CreateArrow makes another. The SetActive(true) that follows suggests reuse of a hidden arrow is intended, yet this search can never return one. I use GetComponentsInChildren with true and take the first result, because that form exists on both GameObject and Component and so does not depend on which of them emplShopButton is.

For the tiles and the tab I want one routine each, taking the wanted state as an argument, called from both branches. BlinkRecruitTiles receives whether the worker and the engineer tile should blink; PointAtEngineerTab receives whether to show the arrow. The active branch passes the staffing conditions and the default branch passes false. Starting and stopping then share their selection by construction, and a later change to one cannot miss the other.

A smaller remedy would be to widen the condition in the default branch and add an else to the tab block. That would cure the symptoms but keep two copies of each selection, which is how they drifted apart. Going the other way, and using NeedAlarm4Edu for starting as well, would make the step depend more heavily on a test whose answer changes with the very event that should end the blinking.

I do not want to lose what the default branch already silences. If some tile answers NeedAlarm4Edu without being either of the two known tiles, it is stopped today. So BlinkRecruitTiles also stops such tiles when neither kind is wanted. It leaves them alone while one of the two is still needed, as the active branch does now.

The two tab searches differ for a reason, and I keep that. Switching on uses FindObjectsOfType, which returns active tabs only, and stops at the first match. Switching off uses Resources.FindObjectsOfTypeAll, which also reaches tabs in closed windows. Turning arrows on through the wider search could touch inactive tabs or prefabs, which the present code avoids. TabButtonIniter checks IsActive() and HasWorker() on this step itself, so a tab opened later probably sets up its own arrow.

RecruitMan also deserves attention. On a completing hire it calls SetDone(true), which runs InitView and then ActivateTarget for EduEngineerInfo, and afterwards RecruitMan calls InitView once more. The second pass repeats every scene-wide search, and it comes after the next step has been activated. Should that step place a hint on the same tab or tiles, the late pass could wipe it, all the more now that the stop covers more tiles. So RecruitMan refreshes only when the step is not complete, and a remark in SetDone records that it clears the hints itself. HRManager calls RecruitMan with the hired man's description, and that call stays valid as it is.

One thing to check is whether any other step makes the worker or engineer tile blink while this one is not active. InitView outside the active state now sends false to both, where before it did so only for tiles that asked for an alarm. Given that the tiles consult this step for their alarm, I expect no conflict, but a search for other users of ColorBlink is worthwhile.

Tests should pin down the transitions rather than single calls. With a worker employed, hiring an engineer must leave both tiles quiet and no engineer tab arrow. With the tab arrow on, losing the worker and then hiring an engineer must withdraw it while the worker tile blinks. Two active refreshes with the shop button hidden must leave one arrow under it. A completing hire must run InitView once within RecruitMan, before the next step is activated.

@@ -2,8 +2,9 @@
  * Tutorial step for hiring staff, available after EduFirstMachine is done and complete once at
  * least one worker and one engineer are employed. While active it points at the employee shop
  * button and blinks the recruit tiles still needed. When only the engineer is missing it also
- * points at the engineer tab. RecruitMan rechecks completion after each hire, and completion
- * activates EduEngineerInfo.
+ * points at the engineer tab. Each refresh also withdraws the hints that no longer apply, and
+ * outside the active state none of them is left. RecruitMan rechecks completion after each hire,
+ * and completion activates EduEngineerInfo.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,8 @@
 	public override void SetDone(bool _showMessage = true, bool _activateIfEmpty = true)
 	{
 		base.SetDone(_showMessage, _activateIfEmpty);
+		// The hints are cleared here, before the next step starts; callers need no InitView of
+		// their own afterwards.
 		InitView();
 		ActivateTarget(TargetType.EduEngineerInfo);
 	}
@@ -59,6 +62,26 @@
 		return ret;
 	}
 
+	// Switching on reaches only active tabs and stops at the first match; switching off also
+	// reaches tabs in closed windows.
+	private void PointAtEngineerTab(bool _show)
+	{
+		var _tabs = _show
+			? UnityEngine.Object.FindObjectsOfType<TabButtonIniter>()
+			: Resources.FindObjectsOfTypeAll<TabButtonIniter>();
+		foreach (var _tab in _tabs)
+		{
+			if (_tab.IsEngineerShopTab())
+			{
+				_tab.ActivateArrow(_show);
+				if (_show)
+				{
+					break;
+				}
+			}
+		}
+	}
+
 	public override void InitView()
 	{
 		base.InitView();
@@ -66,42 +89,21 @@
 		{
 			case TargetStatus.Active:
 				var _empShopBtn = Singleton.Instance.uiManager.emplShopButton;
-				var _arrowUI = _empShopBtn.GetComponentInChildren<UIArrowController>();
+				// Inactive arrows count too, otherwise a hidden button would collect a new arrow
+				// on every refresh.
+				var _shopArrows = _empShopBtn.GetComponentsInChildren<UIArrowController>(true);
+				var _arrowUI = _shopArrows.Length > 0 ? _shopArrows[0] : null;
 				if (!_arrowUI)
 				{
 					_arrowUI = UIArrowController.CreateArrow(Singleton.Instance.uiManager.emplShopButton, Singleton.Instance.uiManager.prefabArrowRightUI);
 				}
 				_arrowUI.gameObject.SetActive(true);
 
-				// The engineer tab is only hinted after a worker is hired; this search uses
-				// FindObjectsOfType, so only active tabs are considered.
-				if (HasWorker() && !HasEngineer())
-				{
-					foreach (var _tab in UnityEngine.Object.FindObjectsOfType<TabButtonIniter>())
-					{
-						if (_tab.IsEngineerShopTab())
-						{
-							_tab.ActivateArrow(true);
-							break;
-						}
-					}
-				}
+				// The engineer tab is only hinted while the engineer alone is missing.
+				PointAtEngineerTab(HasWorker() && !HasEngineer());
 
 				//Вкладка магазина сотрудников
-				foreach (var _wt in Resources.FindObjectsOfTypeAll<WindowTileIniterRecruitMan>())
-				{
-					if (_wt.IsWorker0())
-					{
-						// Each tile blinks only while its kind of employee is missing, so after
-						// hiring a worker only the engineer tile keeps blinking.
-						ColorBlink.Activate4Object(_wt.gameObject, !HasWorker());
-					}
-
-					if (_wt.IsEngineer0())
-					{
-						ColorBlink.Activate4Object(_wt.gameObject, !HasEngineer());
-					}
-				}
+				BlinkRecruitTiles(!HasWorker(), !HasEngineer());
 				break;
 			default:
 				foreach (var _arrow in Resources.FindObjectsOfTypeAll<UIArrowController>())
@@ -113,35 +115,47 @@
 				}
 
 				//Вкладка магазина сотрудников
-				foreach (var _wt in Resources.FindObjectsOfTypeAll<WindowTileIniterRecruitMan>())
-				{
-					// Tiles are matched here by NeedAlarm4Edu, not by IsWorker0 or IsEngineer0 as
-					// in the active branch.
-					if (_wt.NeedAlarm4Edu())
-					{
-						ColorBlink.Activate4Object(_wt.gameObject, false);
-					}
-				}
+				BlinkRecruitTiles(false, false);
 
-				foreach (var _tab in Resources.FindObjectsOfTypeAll<TabButtonIniter>())
-				{
-					if (_tab.IsEngineerShopTab())
-					{
-						_tab.ActivateArrow(false);
-					}
-				}
+				PointAtEngineerTab(false);
 				break;
+		}
+	}
+
+	// Each tile blinks only while its kind of employee is needed and is told to stop otherwise.
+	private void BlinkRecruitTiles(bool _needWorker, bool _needEngineer)
+	{
+		foreach (var _wt in Resources.FindObjectsOfTypeAll<WindowTileIniterRecruitMan>())
+		{
+			if (_wt.IsWorker0())
+			{
+				ColorBlink.Activate4Object(_wt.gameObject, _needWorker);
+			}
+
+			if (_wt.IsEngineer0())
+			{
+				ColorBlink.Activate4Object(_wt.gameObject, _needEngineer);
+			}
+
+			// With nobody needed, any other tile that still asks for an alarm goes quiet too.
+			if (!_needWorker && !_needEngineer && _wt.NeedAlarm4Edu())
+			{
+				ColorBlink.Activate4Object(_wt.gameObject, false);
+			}
 		}
 	}
 
 	public void RecruitMan(ManDescription _manDescription)
 	{
-		// SetDone(true) shows the completion message; InitView runs either way, so the blinking
-		// follows the new staff.
+		// SetDone(true) shows the completion message and refreshes the hints itself; any other
+		// hire refreshes them here, so the blinking follows the new staff.
 		if (ValidateDone())
 		{
 			SetDone(true);
 		}
-		InitView();
+		else
+		{
+			InitView();
+		}
 	}
 }
